The expand/collapse children command is offered whenever the view has a loaded page, even when the set of nodes it was given is missing, empty or holds only null entries. The user then gets an enabled menu item that does nothing. It also walks the caller's collection while changing the tree, so if that collection changes along the way the run can stop partway with an exception. The command and its menu item should be available only when there is a node to act on. A run should cover every node present when it started, and null entries should be skipped and traced.

The handler decides whether it can run with a single test, `m_csView.DataModel.LoadedPage != 0`. The comment above it says the handler may be invoked with no items in the viewer and that this is why it double checks for viewer nodes. But a loaded page says something about the view, not about the collection this handler was built with. The two can disagree, and nothing in the test looks at `m_changeSummaryTreeNodes` at all.

Take `LoadedPage` equal to 1 and an empty collection. Today `EvaluateCanExecute` returns true, the loop has nothing to iterate, and the user clicks an enabled item with no effect. A null collection gives the same true answer. The menu item adds to this, because `GetContributedMenuItem` sets `IsEnabled` to true unconditionally.

The second weakness is in the loop. It enumerates `m_changeSummaryTreeNodes` directly and calls `ChangeSummaryUtil.ExpandCollapseNodes` from inside the enumeration. The field is an `ICollection` that may well be the caller's own object, perhaps even the live selection of the tree; that has to be checked where the nodes are gathered. It matters because collapsing a WPF tree item whose descendant is selected moves the selection to the collapsed item. If the collection follows the selection, the act of collapsing alters the thing being enumerated.

With a `List` holding A and B, suppose that collapsing A removes B from the list. Today A is collapsed, and the next step of the enumerator throws `InvalidOperationException`, so B is never handled. If the loop runs over a private copy taken beforehand, A and B are both processed and the later change to the list has no influence. That is also the more sensible meaning of the command: it acts on what was there when the user asked.

I take the copy at execution rather than in the constructor. A constructor copy would also protect the loop, but it would freeze the set at menu-building time and ignore any legitimate change the caller makes before the click. Today such a change is honoured, because the field is read when the command runs, and I want to keep that. Copying in `PerformExecute` closes only the window that causes the trouble. The copying loop itself touches no tree state, so on the UI thread nothing should disturb it.

Null entries are the third case. For A, null, B the present loop hands the null straight to `ExpandCollapseNodes`. What that does with it is outside this handler, but there is no useful expand or collapse of nothing, and a failure there would cost B its turn. `CopyTreeNodes` leaves nulls out, keeps the rest in collection order, and traces a warning with the count, here one skipped entry. I prefer one trace per run to one per entry, and I keep it a warning because the remaining nodes are still handled.

For availability I want a separate check instead of reusing the copy. WPF asks can-execute questions often, so building a list each time, and possibly tracing each time, would be wasteful and noisy. `HasTreeNodeToProcess` returns false for a null collection, returns true at the first non-null entry, and otherwise returns false. It allocates no list and traces nothing.

In `EvaluateCanExecute` the `LoadedPage` test stays first and the node check follows it with a logical and. The view is therefore still read on every evaluation, exactly as now, and a page of 0 still answers false without looking at the nodes. With page 1 and an empty collection the answer becomes false. With page 1 and one real node it remains true. The existing comment needs rewording, since it claims a check for nodes that the condition does not make.

The menu item should agree with the command, so `IsEnabled` takes its value from the same check. Leaving it at true and relying on the command alone would probably grey the item as well, but that depends on how the contributed item is turned into a real menu entry. The cost is that an item created while the collection is empty keeps `IsEnabled` false even if nodes arrive later. The content control creates the handler and asks for its menu item in one expression, so the value is taken as the item is added, and I accept that.

For that caller, passing real nodes with the expand direction gives the same item as before: same header, relevance, binding and command, with `IsEnabled` still true. The constructor and public members keep their signatures. The visible differences are confined to a set with nothing usable in it, where the item and command become disabled, and to runs that meet a null entry or a changing collection.

Two comments have to follow. The summary at the top of the file says the command depends only on `LoadedPage`, which stops being true, and it should also mention the copy and the item's enabled state. The nodes field deserves a short note that the collection belongs to the caller and can change, because that is the reason for not enumerating it around tree work. Without it, someone could easily simplify the copy away.

Tests should pin down availability for null, empty, all-null and mixed collections with a nonzero page, and again with page 0, where the answer must always be false. The menu item's `IsEnabled` should be checked over the same collections. For execution, I want a collection that loses an element while the first node is processed, asserting that both original nodes are handled and nothing is thrown, and a mixed collection asserting that the real nodes are handled in order. Both directions are worth running, since collapse is the likelier one to disturb the selection.

@@ -1,10 +1,12 @@
 /*
  * Expands or collapses a fixed set of change summary tree nodes when Cmd_ExpandCollapseChildren
  * runs, and supplies the context menu item that triggers it. The constructor fixes the nodes, the
- * direction flag and the menu text. PerformExecute applies ChangeSummaryUtil.ExpandCollapseNodes
- * to each node with that flag. EvaluateCanExecute allows the command only when the view's data
- * model has a nonzero LoadedPage. GetContributedMenuItem attaches this handler's own Binding to
- * the menu item, so the item and the handler are used as a pair.
+ * direction flag and the menu text. PerformExecute copies the nodes that are not null and applies
+ * ChangeSummaryUtil.ExpandCollapseNodes to each of them with that flag, so the collection may
+ * change while it runs. EvaluateCanExecute allows the command only when the view's data model has
+ * a nonzero LoadedPage and the collection holds at least one node that is not null.
+ * GetContributedMenuItem attaches this handler's own Binding to the menu item, so the item and the
+ * handler are used as a pair, and enables the item only when there is such a node.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     /// </summary>
     public class ExpandCollapseChildrenHandler : CommandHandler, IMenuItemProvider
     {
+        /// <summary>
+        /// Belongs to the caller and is not copied on construction, so it may be null or empty,
+        /// hold null entries, or change later. Do not enumerate it while changing the tree; use
+        /// CopyTreeNodes for that.
+        /// </summary>
         private readonly ICollection<ChangeSummaryTreeItem> m_changeSummaryTreeNodes = null;
 
         private readonly ChangeSummaryView m_csView = null;
@@ -78,7 +85,10 @@
                 return;
             }
             
-            foreach(ChangeSummaryTreeItem treeNode in m_changeSummaryTreeNodes)
+            // Collapsing a node can move the selection out of its children. If the collection
+            //      follows the selection it changes during the loop, hence we work on a copy
+            List<ChangeSummaryTreeItem> treeNodes = CopyTreeNodes();
+            foreach(ChangeSummaryTreeItem treeNode in treeNodes)
             {
                 ChangeSummaryUtil.ExpandCollapseNodes(treeNode, m_bToExpand);
             }
@@ -90,9 +100,55 @@
         /// </summary>
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
-            // The handler may be invoked even when there are no items in th viewer - like a folder
-            //      which is empty, hence we double check if we have any viewer nodes
-            return (m_csView.DataModel.LoadedPage != 0);
+            // The handler may be invoked even when there are no items in the viewer - like a folder
+            //      which is empty, hence we check that a page is loaded. A loaded page does not
+            //      mean that this handler was given any nodes, so we check those as well
+            return (m_csView.DataModel.LoadedPage != 0) && HasTreeNodeToProcess();
+        }
+
+        /// <summary>
+        /// True when the collection holds at least one node that is not null. Runs on every
+        /// can-execute evaluation, so it stops at the first such node and copies nothing.
+        /// </summary>
+        private bool HasTreeNodeToProcess()
+        {
+            if (m_changeSummaryTreeNodes == null)
+            {
+                return false;
+            }
+
+            foreach(ChangeSummaryTreeItem treeNode in m_changeSummaryTreeNodes)
+            {
+                if (treeNode != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the nodes that are not null, in collection order, and traces how many null
+        /// entries were skipped. The collection itself must not be null.
+        /// </summary>
+        private List<ChangeSummaryTreeItem> CopyTreeNodes()
+        {
+            List<ChangeSummaryTreeItem> treeNodes = new List<ChangeSummaryTreeItem>(m_changeSummaryTreeNodes.Count);
+            foreach(ChangeSummaryTreeItem treeNode in m_changeSummaryTreeNodes)
+            {
+                if (treeNode != null)
+                {
+                    treeNodes.Add(treeNode);
+                }
+            }
+
+            int skippedCount = m_changeSummaryTreeNodes.Count - treeNodes.Count;
+            if (skippedCount > 0)
+            {
+                RTC.NET.diagnostic.RTCTrace.Msg(TraceLevel.Warning,
+                                                "ExpandCollapseChildrenHandler.CopyTreeNodes(): Null tree nodes skipped: " + skippedCount);
+            }
+            return treeNodes;
         }
 
         public ContributedMenuItem GetContributedMenuItem()
@@ -109,7 +165,8 @@
                 Relevance = 9,
                 CommandBindings = { Binding },
                 Command = ChangeSummaryViewCommands.Cmd_ExpandCollapseChildren,
-                IsEnabled = true
+                // Agrees with EvaluateCanExecute: no nodes, nothing to offer
+                IsEnabled = HasTreeNodeToProcess()
             };
         }
 
